The pause menu tests only ever answer "yes" to surrender and restart. The "no" answer is tapped once, and only to close a row in the sliding race test. No test checks that declining actually leaves the match alone. A broken "no" could end the match, show results, fire an interstitial or rebuild the GameManager, and every test would still pass. I want coverage that declining surrender and restart keeps the same match running with the pause menu open and no ad shown. I also want a "yes" after resuming to still behave normally.

Today `_Confirm(row)` is the shared route into the confirmation rows. It pauses, taps `PAUSE + row` so the row opens, and then taps `PAUSE + row + "/yes"` with a 120-frame wait. The file header says the same: pause, open the row, answer yes. Every surrender and restart in the tests answers yes, so only the affirmative branch is exercised. The one place a "no" child gets tapped is `PAUSE + "restart/no"` in the row-race test, and there it only closes the row so the race can run the other way round. Nothing is asserted about what "no" leaves behind.

That leaves a hole in exactly what this file exists for, which is checking what each pause control does. If the "no" handler were wired to the same callback as "yes", or triggered the interstitial, or let the game fall into the RESULTS state, no assertion here would notice.

The cleanest way to reuse the existing route is to let `_Confirm` take the answer as a second parameter that defaults to "yes". Then `_Confirm("surrender")` still taps `HUDManager/Pause(Clone)/surrender/yes`, and `_Confirm("surrender", "no")` taps `HUDManager/Pause(Clone)/surrender/no`. Both keep the same waits. Existing calls compile and behave unchanged. I prefer this to a separate `_Decline` helper because the header already presents `_Confirm` as the shared route for both rows. Keeping one route and widening it is simpler than adding a parallel one. The header comment and the method's summary and inline comment then need to say that the answer is yes unless told otherwise, and that the row must be opened before its answer children, not just "yes", can be tapped.

To check that declining has no effect, I want one helper that asserts the whole "nothing happened" state at once, so both rows share it. It should check five things. The pause overlay `HUDManager/Pause(Clone)` still resolves. `HUDManager/Results(Clone)` does not. `Ads` is still 0. `GameManager.Instance` is the same object captured before. The game state is not `GameManager.State.RESULTS`. The restart test shows that a real restart replaces the GameManager with `Assert.NotSame`, so `Assert.Same` is the right counterpart here. `Ads` counts over the whole log, so it has to stay at 0 across both declines in one test. That makes the check stronger than it would be per decline. The helper reads `Ads`, an instance property, so unlike `_Pause` it cannot be static.

The new fact starts a match and captures the GameManager. It declines surrender through `_Confirm` and asserts the declined state. Because the overlay is meant to stay open, it must not call `_Pause` again, since that would tap the HUD pause button underneath an open menu. So for restart it taps `PAUSE + "restart"` and `PAUSE + "restart/no"` directly, with the same 30 and 120 frame waits `_Confirm` uses, and asserts again.

Finally it resumes, checks that the overlay is gone as the first test does, and surrenders with a plain `_Confirm("surrender")`. It then expects "Player 2 Victory". That last step pins down that declining didn't leave the menu in a state where a later "yes" no longer works.

The surrender row probably has a "no" child named the same way as restart's, since the rows are described as symmetric and both use a "yes" child. That naming is the one thing I'm inferring rather than reading, and the new test will confirm it on its first run. I'm deliberately not asserting a specific turn status after declining. The only values I can rely on from the file are `PLAYER_1_CHOOSING` and `PLAYER_2_TURN`, and neither describes player 1's ongoing turn. So I assert against RESULTS instead.

Concretely, under the current code there is no way to express "surrender, then no" without hand-writing the taps. Under the new code, `_Confirm("surrender", "no")` followed by the helper checks that `Ads == 0` and that the captured `match` is still `GameManager.Instance`. The later `_Confirm("surrender")` ends on the results title. The test finishes with `_AssertNoException`, like the others. None of the existing tests change.

@@ -2,7 +2,8 @@
  * Drives pass-and-play stomach matches through the pause menu and checks what each control does:
  * the audio toggles, resume, surrender, restart, rematch and exit, and that pausing freezes board
  * taps and the match clock. Each test starts a match through _StartMatch, which leads into _SetUp.
- * _Confirm gives surrender and restart one shared route: pause, open the row, answer yes. Log is
+ * _Confirm gives surrender and restart one shared route: pause, open the row, answer yes or, when
+ * asked, no. Log is
  * scanned in two ways. Ads counts interstitial calls, and the count adds up over the whole test.
  * _AssertNoException looks for lines that start with an exception.
  */
@@ -50,14 +51,15 @@
     }
 
     /// <summary>
-    /// Pauses, opens the pause menu row ROW (surrender or restart) and answers yes.
-    /// </summary>
-    private static void _Confirm(string row)
-    {
-        _Pause();
-        // The row has to be opened before its "yes" child can be tapped.
+    /// Pauses, opens the pause menu row ROW (surrender or restart) and answers ANSWER, yes unless
+    /// told otherwise.
+    /// </summary>
+    private static void _Confirm(string row, string answer = "yes")
+    {
+        _Pause();
+        // The row has to be opened before its "yes" and "no" children can be tapped.
         Tap(PAUSE + row, 30);
-        Tap(PAUSE + row + "/yes", 120);
+        Tap(PAUSE + row + "/" + answer, 120);
     }
 
     private int Ads
@@ -72,6 +74,19 @@
         // (?m) makes ^ match at every line start, so any log line that begins with "Exception: "
         // fails the test.
         Assert.DoesNotMatch("(?m)^Exception: ", Log);
+    }
+
+    /// <summary>
+    /// Checks that a "no" left everything as it was: the pause overlay is still up, there are no
+    /// results, no ad was shown and MATCH is still the running GameManager.
+    /// </summary>
+    private void _AssertDeclined(GameManager match)
+    {
+        Assert.NotNull(EngineHost.FindPath("HUDManager/Pause(Clone)"));
+        Assert.Null(EngineHost.FindPath("HUDManager/Results(Clone)"));
+        Assert.Equal(0, Ads);
+        Assert.Same(match, GameManager.Instance);
+        Assert.NotEqual(GameManager.State.RESULTS, GameManager.Instance.GameState);
     }
 
     [Fact]
@@ -203,4 +218,25 @@
         Assert.Equal("Graphics/Menu/UnitSelectv2/Images/Bacteria/Listeria", EngineHost.FindPath(SELECT + "Top/Basic/Image").GetComponent<SpriteRenderer>().sprite.name);
         _AssertNoException();
     }
+
+    [Fact]
+    public void AnsweringNoToSurrenderOrRestartKeepsTheMatchAndThePauseMenu()
+    {
+        _StartMatch();
+        GameManager match = GameManager.Instance;
+        // "no" must only close the row, so the same match goes on with the pause menu still open.
+        _Confirm("surrender", "no");
+        _AssertDeclined(match);
+        // The menu is still open, so restart is opened without pausing again.
+        Tap(PAUSE + "restart", 30);
+        Tap(PAUSE + "restart/no", 120);
+        _AssertDeclined(match);
+
+        // After resuming, a later yes still ends the match as usual.
+        Tap(PAUSE + "resume/button");
+        Assert.Null(EngineHost.FindPath("HUDManager/Pause(Clone)"));
+        _Confirm("surrender");
+        Assert.Equal("Player 2 Victory", TextOf(RESULTS + "info/title/label"));
+        _AssertNoException();
+    }
 }
